The class dice in the RPG data are 45 hand-typed constructor calls. Every entry repeats its class string, class number, slot index, a D sprite borrowed from a basic die and a class-specific E sprite. The comment on the blocks already warns that the class string and number must be changed together by hand, and nothing keeps the slot, the fifth argument and the sprite names in step either. The class dice should come from a single description of each class plus its own stat values. The built dice must stay exactly what they are today, so the many readers of playerDice see no difference.

Today InitDice fills playerDice 26 to 70 with five blocks of nine explicit `new Dice(...)` calls, one block per class: WARRIOR, ARCHER, PRIEST, MAGE and THIEF. Inside each block the first argument runs 1, 1, 1, 2, 2, 2, 3, 3, 3. The fourth argument runs 7, 8, 9, 14, 15, 16, 21, 22, 23. The D sprite is the matching basic sprite, "DPlayer-UnCommon1" up to "DPlayer-Epic3". The fifth argument equals the array index. The E sprite is built from the tier, a class word and a number from 1 to 3. Only the last two arguments carry information that differs between classes.

That repetition is where the risk lies. The comment before the ARCHER block says the class string and the third argument "change together in every block … so both must be updated if a class is renumbered". The same holds for the slot, the fifth argument and the sprite numbering, and nothing but care keeps them consistent. One mistyped fifth argument, for example, would point a die at the wrong effectDice row. Callers such as the attack and alt-power code index effectDice with dieEffect and damageDice with dieDamage, so the error would show up as wrong faces at runtime, not at compile time.

My plan is to describe each class once. A `classNames` array holds the class strings, and the position of each string becomes its third Dice argument. A parallel `classSpriteNames` array holds the word that goes into the E sprite. That word needs its own table because WARRIOR's sprites say "Fighter", so it cannot be derived from the class string. A `tierNames` table holds the rarity parts of sprite names. A `basicTierStart` table, holding 0, 7, 14 and 21, says where each rarity begins in the basic set. A private static helper, `AddClassDice(classNum, stats)`, then fills the nine slots of one class. It computes the first slot as `FIRST_CLASS_DIE` plus nine per earlier class, and walks rarity 1 to 3 with three dice each. It takes the fourth argument from `basicTierStart[rarity] + n - 1`, makes the D sprite from the tier name and n, makes the E sprite from the tier name, the class word and n, and reads the last two arguments from row by row of the stats table.

InitDice keeps one short call per class, with a comment naming the class and its slot range and a compact three-by-three table of its values. Class string, class number, slot, fifth argument and both sprite names can then no longer disagree, because each comes from one source.

I thought about reading the fourth argument and D sprite from the already built basic die, playerDice[basic], since those entries exist by the time the class dice are built. That would tie this code to the field names of Dice. Callers probably know those fields as dieDamage and materialDamage, but I would rather not depend on that here. A small offset table states the intent directly. I also thought about deriving the tier starts from a table of tier sizes. With only four tiers, a literal 0, 7, 14, 21 next to the comment describing the 7, 7, 7 and 5 layout is clearer.

I am deliberately not regenerating the basic dice or the monster dice. In the basic set, every argument other than the index either varies by hand or is the target the class dice point at, so a generator would hide the reference data. The monster block already reads as a plain index-aligned list. Rewriting it does not address the class pairing problem, and it would make this change much larger.

Checking one example against the current lines: playerDice[39] is today `new Dice(2, "ARCHER", 1, 15, 39, "DPlayer-Rare2", "EPlayer-RareArcher2", 31, 4)`. Under the helper, ARCHER is classNum 1, so its first slot is 26 + 9 = 35. The rare tier starts three slots later, and n = 2 gives slot 39 and stats row 4. That row is {31, 4}. The fourth argument is basicTierStart[2] + 1 = 15, the D sprite is "DPlayer-" + "Rare" + 2, and the E sprite is "EPlayer-" + "Rare" + "Archer" + 2. The rarity is 2 and the class string and number are "ARCHER" and 1. That is identical.

A second check covers the sprite-word mismatch. playerDice[26] is today `new Dice(1, "WARRIOR", 0, 7, 26, "DPlayer-UnCommon1", "EPlayer-UnCommonFighter1", 25, 1)`. The helper with classNum 0, rarity 1 and n = 1 gives slot 26, fourth argument 7, the sprites "DPlayer-UnCommon1" and "EPlayer-UnCommonFighter1", and row 0 {25, 1}. That is also identical. The last slot produced is 26 + 4·9 + 8 = 70, so the Thief comment saying 70 is the highest filled slot stays true. Slots 71 to 96 stay null as the field documentation says.

The tables are static readonly fields with initializers, so they exist before InitDice runs, whether it is called from Start or directly from GameManagerROGUE. The helper writes into whatever array playerDice currently references, and InitDice allocates that array before the class calls. The existing behaviour of replacing the arrays on every call is unchanged.

There are a few edge cases in the helper's inputs. A stats table with fewer than nine rows would throw IndexOutOfRangeException while building, which is loud and points at the bad table. Extra rows would simply be ignored. A classNum past the end of classNames also throws. That matches the file's existing stance of letting array bounds errors surface. I am not adding validation code the file does not otherwise use.

Several comments need to keep telling the truth. The comment that opens the class section moves to describe the generated layout and keeps the facts about reused fourth values, including the basic values that no class entry reuses. The per-class comments keep their slot ranges. The Thief comment keeps its statement about slot 70. The rare-basic comment gains a note that basicTierStart mirrors the 7, 7, 7, 5 layout and must move with it. The file header mentions that class sets come from one class list.

Adding a class stays a larger job than this change makes it look. The monster dice's fifth arguments start at a literal 71, and effectDice rows are laid out by number, so both would still have to move. I leave those literals alone and say nothing in the code that pretends otherwise.

A test should build the tables and compare every slot 26 to 70 against the values listed today: all nine constructor arguments, including the "Fighter" E sprites for WARRIOR. It should also assert that slots 71 to 96 remain null, and that playerDice and mobDice keep their sizes of 97 and 26.

@@ -2,8 +2,10 @@
  * Builds static dice data for the RPG mode: two integer grids and two arrays of Dice objects, all
  * filled by InitDice. Start on any instance of this component calls InitDice. Because the members
  * are static, each call replaces the data that every reader sees. Until InitDice has run, all four
- * fields are null. Player dice form a basic set plus per-class sets. Monster dice sit in a
- * separate array, and their fifth constructor argument continues the player numbering.
+ * fields are null. Player dice form a basic set plus per-class sets; the class sets are built
+ * from one class list, so class string, class number, slot and sprite names always agree.
+ * Monster dice sit in a separate array, and their fifth constructor argument continues the
+ * player numbering.
  */
 using UnityEngine;
 
@@ -28,6 +30,25 @@
 	/// Sized 26 and fully assigned, one entry for each index 0 to 25.
 	/// </summary>
 	public static Dice[] mobDice;
+
+	/// <summary>
+	/// Sprite name part for each rarity 0 to 3.
+	/// </summary>
+	private static readonly string[] tierNames = { "Common", "UnCommon", "Rare", "Epic" };
+	/// <summary>
+	/// Slot of the first basic player die of each rarity 0 to 3, following the 7, 7, 7 and 5
+	/// layout of the basic set.
+	/// </summary>
+	private static readonly int[] basicTierStart = { 0, 7, 14, 21 };
+	/// <summary>
+	/// Class strings; the position of each is the third Dice argument of that class, and the
+	/// entry at the same position of classSpriteNames is the class part of its E sprite names.
+	/// </summary>
+	private static readonly string[] classNames = { "WARRIOR", "ARCHER", "PRIEST", "MAGE", "THIEF" };
+	private static readonly string[] classSpriteNames = { "Fighter", "Archer", "Priest", "Mage", "Thief" };
+	// Class dice start right after the 26 basic dice; each class takes three of each rarity 1 to 3.
+	private const int FIRST_CLASS_DIE = 26;
+	private const int CLASS_DICE_PER_TIER = 3;
 
 	// Use this for initialization
 	void Start()
@@ -201,7 +222,8 @@
 		playerDice[13] = new Dice(1, "BASIC", -1, 13, 13, "DPlayer-UnCommon7", "EPlayer-UnCommon7", 46, 3);
 
 		// Rare basic dice fill 14 to 20; the epic block after them stops at 25, so the basic set
-		// has 7, 7, 7 and 5 entries per tier.
+		// has 7, 7, 7 and 5 entries per tier. basicTierStart records where each tier begins and the
+		// class dice take their fourth values from it, so it must change with this layout.
 		playerDice[14] = new Dice(2, "BASIC", -1, 14, 14, "DPlayer-Rare1", "EPlayer-Rare1", 31, 0);
 		playerDice[15] = new Dice(2, "BASIC", -1, 15, 15, "DPlayer-Rare2", "EPlayer-Rare2", 77, 3);
 		playerDice[16] = new Dice(2, "BASIC", -1, 16, 16, "DPlayer-Rare3", "EPlayer-Rare3", 93, 3);
@@ -216,76 +238,43 @@
 		playerDice[24] = new Dice(3, "BASIC", -1, 24, 24, "DPlayer-Epic4", "EPlayer-Epic4", 77, 2);
 		playerDice[25] = new Dice(3, "BASIC", -1, 25, 25, "DPlayer-Epic5", "EPlayer-Epic5", 124, 2);
 
-		// Class dice begin at 26. Each class gets three uncommon, three rare and three epic
-		// entries. Each entry reuses the fourth argument and D sprite of a basic die of the same
-		// tier, with fourth values 7 to 9, 14 to 16 and 21 to 23. Basic values 10 to 13, 17 to 20
-		// and 24 to 25 are not reused by any class entry. The fifth argument equals the array
-		// index, and the E sprite names the class.
-		playerDice[26] = new Dice(1, "WARRIOR", 0, 7, 26, "DPlayer-UnCommon1", "EPlayer-UnCommonFighter1", 25, 1);
-		playerDice[27] = new Dice(1, "WARRIOR", 0, 8, 27, "DPlayer-UnCommon2", "EPlayer-UnCommonFighter2", 36, 1);
-		playerDice[28] = new Dice(1, "WARRIOR", 0, 9, 28, "DPlayer-UnCommon3", "EPlayer-UnCommonFighter3", 56, 1);
-
-		playerDice[29] = new Dice(2, "WARRIOR", 0, 14, 29, "DPlayer-Rare1", "EPlayer-RareFighter1", 92, 1);
-		playerDice[30] = new Dice(2, "WARRIOR", 0, 15, 30, "DPlayer-Rare2", "EPlayer-RareFighter2", 108, 3);
-		playerDice[31] = new Dice(2, "WARRIOR", 0, 16, 31, "DPlayer-Rare3", "EPlayer-RareFighter3", 25, 2);
-
-		playerDice[32] = new Dice(3, "WARRIOR", 0, 21, 32, "DPlayer-Epic1", "EPlayer-EpicFighter1", 41, 2);
-		playerDice[33] = new Dice(3, "WARRIOR", 0, 22, 33, "DPlayer-Epic2", "EPlayer-EpicFighter2", 72, 2);
-		playerDice[34] = new Dice(3, "WARRIOR", 0, 23, 34, "DPlayer-Epic3", "EPlayer-EpicFighter3", 103, 2);
-
-		// The class string and the third argument change together in every block, from WARRIOR
-		// with 0 to THIEF with 4, so both must be updated if a class is renumbered.
-		playerDice[35] = new Dice(1, "ARCHER", 1, 7, 35, "DPlayer-UnCommon1", "EPlayer-UnCommonArcher1", 28, 1);
-		playerDice[36] = new Dice(1, "ARCHER", 1, 8, 36, "DPlayer-UnCommon2", "EPlayer-UnCommonArcher2", 41, 1);
-		playerDice[37] = new Dice(1, "ARCHER", 1, 9, 37, "DPlayer-UnCommon3", "EPlayer-UnCommonArcher3", 61, 1);
-
-		playerDice[38] = new Dice(2, "ARCHER", 1, 14, 38, "DPlayer-Rare1", "EPlayer-RareArcher1", 98, 1);
-		playerDice[39] = new Dice(2, "ARCHER", 1, 15, 39, "DPlayer-Rare2", "EPlayer-RareArcher2", 31, 4);
-		playerDice[40] = new Dice(2, "ARCHER", 1, 16, 40, "DPlayer-Rare3", "EPlayer-RareArcher3", 30, 2);
-
-		playerDice[41] = new Dice(3, "ARCHER", 1, 21, 41, "DPlayer-Epic1", "EPlayer-EpicArcher1", 61, 2);
-		playerDice[42] = new Dice(3, "ARCHER", 1, 22, 42, "DPlayer-Epic2", "EPlayer-EpicArcher2", 92, 2);
-		playerDice[43] = new Dice(3, "ARCHER", 1, 23, 43, "DPlayer-Epic3", "EPlayer-EpicArcher3", 93, 4);
-
-		// Priest entries fill 44 to 52 and pair PRIEST with 2.
-		playerDice[44] = new Dice(1, "PRIEST", 2, 7, 44, "DPlayer-UnCommon1", "EPlayer-UnCommonPriest1", 51, 1);
-		playerDice[45] = new Dice(1, "PRIEST", 2, 8, 45, "DPlayer-UnCommon2", "EPlayer-UnCommonPriest2", 67, 1);
-		playerDice[46] = new Dice(1, "PRIEST", 2, 9, 46, "DPlayer-UnCommon3", "EPlayer-UnCommonPriest3", 77, 1);
-
-		playerDice[47] = new Dice(2, "PRIEST", 2, 14, 47, "DPlayer-Rare1", "EPlayer-RarePriest1", 113, 1);
-		playerDice[48] = new Dice(2, "PRIEST", 2, 15, 48, "DPlayer-Rare2", "EPlayer-RarePriest2", 20, 2);
-		playerDice[49] = new Dice(2, "PRIEST", 2, 16, 49, "DPlayer-Rare3", "EPlayer-RarePriest3", 62, 4);
-
-		playerDice[50] = new Dice(3, "PRIEST", 2, 21, 50, "DPlayer-Epic1", "EPlayer-EpicPriest1", 51, 2);
-		playerDice[51] = new Dice(3, "PRIEST", 2, 22, 51, "DPlayer-Epic2", "EPlayer-EpicPriest2", 82, 2);
-		playerDice[52] = new Dice(3, "PRIEST", 2, 23, 52, "DPlayer-Epic3", "EPlayer-EpicPriest3", 113, 2);
-
-		// Mage entries fill 53 to 61 and pair MAGE with 3.
-		playerDice[53] = new Dice(1, "MAGE", 3, 7, 53, "DPlayer-UnCommon1", "EPlayer-UnCommonMage1", 44, 1);
-		playerDice[54] = new Dice(1, "MAGE", 3, 8, 54, "DPlayer-UnCommon2", "EPlayer-UnCommonMage2", 72, 1);
-		playerDice[55] = new Dice(1, "MAGE", 3, 9, 55, "DPlayer-UnCommon3", "EPlayer-UnCommonMage3", 82, 1);
-
-		playerDice[56] = new Dice(2, "MAGE", 3, 14, 56, "DPlayer-Rare1", "EPlayer-RareMage1", 118, 1);
-		playerDice[57] = new Dice(2, "MAGE", 3, 15, 57, "DPlayer-Rare2", "EPlayer-RareMage2", 10, 2);
-		playerDice[58] = new Dice(2, "MAGE", 3, 16, 58, "DPlayer-Rare3", "EPlayer-RareMage3", 36, 2);
-
-		playerDice[59] = new Dice(3, "MAGE", 3, 21, 59, "DPlayer-Epic1", "EPlayer-EpicMage1", 56, 2);
-		playerDice[60] = new Dice(3, "MAGE", 3, 22, 60, "DPlayer-Epic2", "EPlayer-EpicMage2", 87, 2);
-		playerDice[61] = new Dice(3, "MAGE", 3, 23, 61, "DPlayer-Epic3", "EPlayer-EpicMage3", 118, 2);
-
-		// Thief entries 62 to 70 are the last player dice assigned; 70 is the highest slot of
+		// Class dice begin at 26 and are built by AddClassDice, nine per class in the order of
+		// classNames: three uncommon, three rare and three epic. Each entry reuses the fourth
+		// argument and D sprite of a basic die of the same tier, with fourth values 7 to 9, 14 to
+		// 16 and 21 to 23. Basic values 10 to 13, 17 to 20 and 24 to 25 are not reused by any class
+		// entry. The fifth argument equals the array index, and the E sprite names the class. The
+		// class string and third argument both come from the class position in classNames, so they
+		// cannot drift apart. Each table below gives the last two arguments in slot order.
+		// WARRIOR entries fill 26 to 34.
+		AddClassDice(0, new int[,]{
+				{25, 1}, {36, 1}, {56, 1},
+				{92, 1}, {108, 3}, {25, 2},
+				{41, 2}, {72, 2}, {103, 2}});
+
+		// ARCHER entries fill 35 to 43.
+		AddClassDice(1, new int[,]{
+				{28, 1}, {41, 1}, {61, 1},
+				{98, 1}, {31, 4}, {30, 2},
+				{61, 2}, {92, 2}, {93, 4}});
+
+		// PRIEST entries fill 44 to 52.
+		AddClassDice(2, new int[,]{
+				{51, 1}, {67, 1}, {77, 1},
+				{113, 1}, {20, 2}, {62, 4},
+				{51, 2}, {82, 2}, {113, 2}});
+
+		// MAGE entries fill 53 to 61.
+		AddClassDice(3, new int[,]{
+				{44, 1}, {72, 1}, {82, 1},
+				{118, 1}, {10, 2}, {36, 2},
+				{56, 2}, {87, 2}, {118, 2}});
+
+		// THIEF entries 62 to 70 are the last player dice assigned; 70 is the highest slot of
 		// playerDice that InitDice fills.
-		playerDice[62] = new Dice(1, "THIEF", 4, 7, 62, "DPlayer-UnCommon1", "EPlayer-UnCommonThief1", 25, 0);
-		playerDice[63] = new Dice(1, "THIEF", 4, 8, 63, "DPlayer-UnCommon2", "EPlayer-UnCommonThief2", 62, 3);
-		playerDice[64] = new Dice(1, "THIEF", 4, 9, 64, "DPlayer-UnCommon3", "EPlayer-UnCommonThief3", 87, 1);
-
-		playerDice[65] = new Dice(2, "THIEF", 4, 14, 65, "DPlayer-Rare1", "EPlayer-RareThief1", 124, 1);
-		playerDice[66] = new Dice(2, "THIEF", 4, 15, 66, "DPlayer-Rare2", "EPlayer-RareThief2", 15, 2);
-		playerDice[67] = new Dice(2, "THIEF", 4, 16, 67, "DPlayer-Rare3", "EPlayer-RareThief3", 108, 1);
-
-		playerDice[68] = new Dice(3, "THIEF", 4, 21, 68, "DPlayer-Epic1", "EPlayer-EpicThief1", 77, 4);
-		playerDice[69] = new Dice(3, "THIEF", 4, 22, 69, "DPlayer-Epic2", "EPlayer-EpicThief2", 98, 2);
-		playerDice[70] = new Dice(3, "THIEF", 4, 23, 70, "DPlayer-Epic3", "EPlayer-EpicThief3", 67, 2);
+		AddClassDice(4, new int[,]{
+				{25, 0}, {62, 3}, {87, 1},
+				{124, 1}, {15, 2}, {108, 1},
+				{77, 4}, {98, 2}, {67, 2}});
 
 		// Monster dice pair MONSTER with -2, and their fourth argument equals the array index 0 to
 		// 25. The fifth argument is the array index plus 71, so it starts right after the last
@@ -326,4 +315,28 @@
 		mobDice[24] = new Dice(3, "MONSTER", -2, 24, 95, "DMob-Epic4", "EMob-Epic4", 1, 6);
 		mobDice[25] = new Dice(3, "MONSTER", -2, 25, 96, "DMob-Epic5", "EMob-Epic5", 1, 6);
 	}
+
+	/// <summary>
+	/// Fills the nine playerDice slots of one class, starting at FIRST_CLASS_DIE plus nine per
+	/// earlier class. Rows of stats give the last two Dice arguments, three uncommon, three rare
+	/// and three epic, in slot order.
+	/// </summary>
+	private static void AddClassDice(int classNum, int[,] stats)
+	{
+		int slot = FIRST_CLASS_DIE + classNum * CLASS_DICE_PER_TIER * (tierNames.Length - 1);
+		int row = 0;
+		for (int rarity = 1; rarity < tierNames.Length; rarity++)
+		{
+			for (int n = 1; n <= CLASS_DICE_PER_TIER; n++)
+			{
+				// The fourth argument and D sprite name the n-th basic die of the same tier.
+				playerDice[slot] = new Dice(rarity, classNames[classNum], classNum, basicTierStart[rarity] + n - 1, slot,
+					"DPlayer-" + tierNames[rarity] + n,
+					"EPlayer-" + tierNames[rarity] + classSpriteNames[classNum] + n,
+					stats[row, 0], stats[row, 1]);
+				slot++;
+				row++;
+			}
+		}
+	} // AddClassDice()
 } // GameRPGData
